Finishing a social login means sending back the same redirect address that the authorize URL carried. Today a caller can only ask for the Facebook Android one. The shared redirect, used by the general social login URL and by every other platform, sits as literal text inside the URL builders, so callers must keep their own copy, and a copy that drifts breaks the code exchange. Callers should be able to ask the login service for the redirect belonging to either kind of URL, including by country and platform. The URLs produced today, the existing Android lookup and the token requests must stay as they are.

The authorization-code grant has one strict rule, and the comments beside it already state it: the redirect_uri sent with the code has to match the one used when the authorize URL was built. SocialLogin takes that value from request.redirect_uri and posts it untouched, so the burden of getting it right sits entirely with the caller. What I need to check is whether the caller has a dependable way of knowing the value.

For one case it does. GetFacebookRedirectURIForAndroid takes a country and returns what ServicesConstants.GetFBRedirect gives for the environment's PRD flag and that country. The Android login screen uses exactly this, passing the result for "CO" along with the code when it performs the social login. For everything else there is nothing to call. GetURLSocialLogin writes the shared redirect straight into its query string, and the non-Android branch of GetURLFacebookForPlatform writes the same text a second time.

So the cause is a value that two builders know and no caller can read. Anyone completing a login started from the general URL, or from the Facebook URL on a platform other than Android, has to hold a private copy of that literal. If the literal in a builder changes, that copy goes stale without any compiler complaint, and the exchange probably fails at the token endpoint, far away from the cause. The two literals in the builders can also drift from each other.

I want the value to live in one place and be readable. A private constant, SHARED_REDIRECT_URI, holds the text, and a public GetSocialLoginRedirectURI returns it. I keep the constant private because a public one would be compiled into the assemblies that use it, which invites the same staleness when only this library is rebuilt. A method also sits naturally beside GetFacebookRedirectURIForAndroid, which callers already reach through Instance.

The Facebook builder needs its own answer, since its redirect depends on the platform. GetRedirectURIForPlatform takes country and platform, in the same relative order as the builder does, and makes the choice the builder makes now: exactly "ANDROID" leads to GetFacebookRedirectURIForAndroid, anything else leads to the shared value. The important part is that the builder then calls this method itself. If I only added a lookup next to the existing branch, the rule would exist twice and I would have recreated the problem in a new form.

Another route is to let SocialLogin fill in a missing redirect_uri from a platform argument. I decide against it. SocialLogin does not know which builder produced the URL, and an Android app may well start from GetURLSocialLogin, whose redirect is the shared one. Passing "ANDROID" there would select the Facebook redirect and send the wrong value while looking perfectly reasonable. Leaving the request under the caller's control, with one getter per builder, keeps that choice explicit, and the form posted to the server does not change at all.

Take the Android case with provider "facebook", country "CO" and platform "ANDROID". The present branch builds a fragment containing the [REDIRECT] placeholder, replaces it with the Android redirect for "CO", and appends &device=ANDROID. The new line concatenates &redirect_uri=, the result of GetRedirectURIForPlatform("CO", "ANDROID"), then &scope=openid&fidp=facebook&device=ANDROID. The lookup reaches the same method with the same country, so the tail comes out identical, and the caller can now obtain that redirect through the same call the builder makes.

With platform "IOS" the present else branch appends the shared redirect, the scope, the provider and &device=IOS. The new line gives the same text, because the platform lookup falls through to GetSocialLoginRedirectURI. What differs is only that a caller can ask for the redirect with "IOS" and get the value the URL carried. GetURLSocialLogin behaves alike: for provider "google" the query still ends in scope=openid&fidp=google with the shared redirect in front, now read from the getter.

The comparison stays case-sensitive. "Android" in mixed case gets the shared redirect today, and it keeps getting it, both in the URL and from the new lookup. Making it lenient would alter URLs that existing callers receive, which is not what is wanted here. A null platform also takes the shared path, as it does now, and leaves the device value empty. If the Android lookup ever returned null, both forms would leave the redirect empty, since replacing with null removes the placeholder and concatenating null adds nothing.

Dropping the placeholder has one theoretical consequence. The present Replace runs over the provider text as well, so a provider containing the literal [REDIRECT] would have it substituted. No sensible provider name looks like that, and plain concatenation is the clearer behaviour. Provider and platform are still appended without URL encoding; I leave that alone and keep the remark in the comment, because callers may already pass values prepared for it.

Several comments need to follow. The one in SocialLogin describes the valid redirects in terms of the shared app redirect and the Android method; it should now point to the getter matching each builder, and say plainly that no default is filled in. The remark in GetURLSocialLogin should name its getter, and the file header, which says the builders and SocialLogin must agree, is the right spot to say how a caller achieves that. GetFacebookRedirectURIForAndroid keeps its name, signature and body, so the existing Android call is unaffected.

A test should tie the getters to the builders rather than to a copied literal. For GetURLSocialLogin, the redirect_uri in the result should equal GetSocialLoginRedirectURI. For GetURLFacebookForPlatform, it should equal GetRedirectURIForPlatform for the same country and platform, tried with "ANDROID", "IOS" and "Android". One more check should confirm that "ANDROID" gives the same string as GetFacebookRedirectURIForAndroid, and the full URLs are worth pinning once so that parameter order cannot shift. None of this touches the network, though the environment lookup still has to be configured for this type.

@@ -4,7 +4,9 @@
  * for this type, turns the country's client id and secret into HTTP Basic credentials for
  * PrepareClientLogin, posts a form-encoded grant to LOGIN_PATH, reads the exuid header and maps
  * the status. A 200 yields a DataSession, a 400 yields 444 or 400, and other statuses go to
- * PrepareHttpError with no 401 retry. The URL builders and SocialLogin must agree on redirect_uri.
+ * PrepareHttpError with no 401 retry. The URL builders and SocialLogin must agree on redirect_uri,
+ * so each builder has a getter that returns the redirect it sends: GetSocialLoginRedirectURI for
+ * GetURLSocialLogin, and GetRedirectURIForPlatform for GetURLFacebookForPlatform.
  */
 using Data.models.Environment;
 using Data.models.Request.User.Retrieve;
@@ -33,6 +35,12 @@
     public sealed class LoginServiceDelegate : ServiceBase<LoginServiceDelegate>
     {
         /// <summary>
+        /// Redirect shared by every social login URL except the Facebook one for Android. Callers
+        /// read it through GetSocialLoginRedirectURI or GetRedirectURIForPlatform.
+        /// </summary>
+        private const string SHARED_REDIRECT_URI = "http://app-redirect.example:3333";
+
+        /// <summary>
         /// Private, so callers reach the methods only through ServiceBase's Instance.
         /// </summary>
         private LoginServiceDelegate() { }
@@ -251,9 +259,10 @@
                     // match the one used when the authorize URL was built.
                     form.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
                     form.Add(new KeyValuePair<string, string>("scope", "openid"));
-                    // For a URL built by GetURLSocialLogin, or for a non-Android platform, this
-                    // must be the shared app redirect. For platform "ANDROID" it must be the value
-                    // GetFacebookRedirectURIForAndroid gives for the same country.
+                    // For a URL built by GetURLSocialLogin this must be the value of
+                    // GetSocialLoginRedirectURI. For one built by GetURLFacebookForPlatform it
+                    // must be the value GetRedirectURIForPlatform gives for the same country and
+                    // platform. It is sent as the caller set it; no default is filled in.
                     form.Add(new KeyValuePair<string, string>("redirect_uri", request.redirect_uri));
                     form.Add(new KeyValuePair<string, string>("code", request.code));
 
@@ -322,6 +331,31 @@
             return ServicesConstants.GetFBRedirect(modelEnvironment.PRD, country);
         }
 
+        /// <summary>
+        /// Redirect that GetURLSocialLogin puts in its URL. Send it as redirect_uri to SocialLogin
+        /// when exchanging the code obtained through that URL.
+        /// </summary>
+        public string GetSocialLoginRedirectURI()
+        {
+            return SHARED_REDIRECT_URI;
+        }
+
+        /// <summary>
+        /// Redirect that GetURLFacebookForPlatform puts in its URL for the same country and
+        /// platform. Send it as redirect_uri to SocialLogin when exchanging the code obtained
+        /// through that URL.
+        /// </summary>
+        public string GetRedirectURIForPlatform(string country, string platform)
+        {
+            // Only the exact string "ANDROID" uses the Facebook Android redirect; any other
+            // platform value falls back to the shared redirect, whatever the country.
+            if (platform == "ANDROID")
+            {
+                return GetFacebookRedirectURIForAndroid(country);
+            }
+            return GetSocialLoginRedirectURI();
+        }
+
         public string GetURLSocialLogin(string provider, string country)
         {
             ModelEnvironmentUID modelEnvironment = SERVICE_URL_UID[TYPE_SERVICE_UID[Instance.GetType()]];
@@ -329,8 +363,9 @@
             // production authorize endpoint, and false picks the non-production one.
             String url = ServicesConstants.BackendUrl != null ? ServicesConstants.BackendUrl + "/oauth2/authorize" : modelEnvironment.PRD ? "https://accounts.example/oauth2/authorize" : "https://accounts-coll.example:9443/oauth2/authorize";
             // provider is appended without URL encoding, so it must already be URL-safe. The
-            // redirect here must equal the redirect_uri later sent to SocialLogin.
-            url += "?response_type=code&client_id=" + GetClientId(country, modelEnvironment) + "&redirect_uri=http://app-redirect.example:3333&scope=openid&fidp=" + provider;
+            // redirect here must equal the redirect_uri later sent to SocialLogin, which callers
+            // obtain from the same GetSocialLoginRedirectURI.
+            url += "?response_type=code&client_id=" + GetClientId(country, modelEnvironment) + "&redirect_uri=" + GetSocialLoginRedirectURI() + "&scope=openid&fidp=" + provider;
             // Example: provider "google" gives the base, then ?response_type=code, the country's
             // client_id, the shared redirect_uri and scope=openid, ending in &fidp=google.
             return url;
@@ -346,21 +381,12 @@
             // client_id comes from the same GetClientId used by the token calls, so the code later
             // exchanged by SocialLogin belongs to that client.
             url += "?response_type=code&client_id=" + GetClientId(country, modelEnvironment);
-            // Only the exact string "ANDROID" uses the Facebook Android redirect; any other
-            // platform value falls back to the shared redirect and is still appended as device.
-            if (platform == "ANDROID")
-            {
-                // Builds the fragment with a [REDIRECT] placeholder and then replaces it. With
-                // provider "facebook" the tail reads &redirect_uri=<Android
-                // redirect>&scope=openid&fidp=facebook&device=ANDROID.
-                url += ("&redirect_uri=[REDIRECT]&scope=openid&fidp=" + provider).Replace("[REDIRECT]", GetFacebookRedirectURIForAndroid(country)) + "&device=" + platform;
-            }
-            else
-            {
-                // With platform "IOS", the tail is the shared redirect, scope=openid, the provider
-                // and &device=IOS; platform is appended without URL encoding, as provider is.
-                url += "&redirect_uri=http://app-redirect.example:3333&scope=openid&fidp=" + provider + "&device=" + platform;
-            }            
+            // The redirect comes from the getter that callers use to fill redirect_uri for
+            // SocialLogin, so both steps agree. With provider "facebook" and platform "ANDROID"
+            // the tail reads &redirect_uri=<Android redirect>&scope=openid&fidp=facebook
+            // &device=ANDROID. Any platform value is appended as device; platform and provider are
+            // both appended without URL encoding.
+            url += "&redirect_uri=" + GetRedirectURIForPlatform(country, platform) + "&scope=openid&fidp=" + provider + "&device=" + platform;
             return url;
         }
 
